A report table carries its header texts, whether each column holds numbers, the width weights and the rows as separate lists. Nothing makes these lists agree in length. Every writer that lays a table out has to work out for itself what a missing flag, a missing or nonsensical weight, or a short row means, and the answers can drift apart between the HTML, PDF and CSV output. The table should answer these questions once and the same way for everyone: alignment per column, weight per column, each column's share of the width, and the text of any cell.

Today `ReportTable` is a plain bag of lists. `Columns` holds the headers. `Numeric` is documented as possibly empty, in which case the cells left-align. `Weights` may also be empty when no shares are given. `Rows` is a list of cell lists. Nothing ties `Numeric`, `Weights` or any single row to the length of `Columns`. Indexing any of them by a column number is only safe after a bounds check. The space report writer already carries its own guard of the form `column < table.Numeric.Count && table.Numeric[column]`. That shows the problem: the rule for a short list sits in the consumer, not in the table.

Three output formats read these tables, so the same defaults have to be restated in each. Those copies can disagree. One writer might treat a missing weight as zero and another as one. A short row might throw in one place and print blank in another. The table is the one object that knows its own shape, so it should state the rule. That is the feature: a small set of accessors on `ReportTable` that read by column index and define what lies past the end of each list.

I considered forcing the lists to agree when the table is built, by validating or padding in the initialisers. That would change what the properties return and could break callers that build tables today with empty `Numeric` or `Weights`, which the doc comments explicitly allow. Keeping the stored lists as they are and adding readers on top leaves every present caller compiling and getting the same values. The writers can move to the accessors later, one at a time.

Here are the rules I want. `IsNumeric(column)` is true only when the column lies inside `Numeric` and its flag is set. An index past the end means text, which matches the current writer guard and the "empty means left-align" comment, and a negative index means text too. `WeightOf(column)` gives the stated weight when it is a finite positive number, and one otherwise. That covers an empty `Weights` list, a list shorter than the columns, and stray zeros, negatives or NaN that would otherwise give a column no width or poison a sum. `Shares()` gives one value per header: each weight divided by the total, so the shares add up to one. Because every weight is then at least some positive number, the total cannot be zero unless there are no columns, and in that case the array is empty and the loops never run. `CellAt(row, column)` returns the cell text, or an empty string when the row is shorter than the requested column. A bad row index still throws from the list indexer. That is a caller bug, not a ragged table.

Take a table with columns Folder, Size and Files, `Numeric` of [false, true] and `Weights` of [2, 1]. Today, reading `Numeric[2]` or `Weights[2]` directly throws, and only the writer's own guard keeps it safe. With the new lines, `IsNumeric(2)` is false, `WeightOf(2)` is 1, and `Shares()` is 0.5, 0.25, 0.25. If `Weights` is empty, each share is one third. If a row holds only "Documents", `CellAt(thatRow, 2)` is the empty string rather than an out-of-range exception.

Nothing else in the type changes. No property is renamed or reshaped. `SpaceReport`, `ReportFigure` and `SpaceReportPasses` are untouched. The writer lines that pass `table.Numeric` and `table.Weights` straight to the PDF document keep doing exactly that. The doc comments on `Numeric`, `Weights` and the class summary need updating so that they state the rule for short lists and say that the accessors apply it. Otherwise they would describe only the empty case.

Tests should pin the edges. `IsNumeric` should be false for -1, for an index equal to `Numeric.Count`, and for a set flag's neighbour. `WeightOf` should return 1 for a zero, a negative, NaN and positive infinity, and the given value for 2.5. `Shares()` should sum to one within rounding, be empty for a table without columns, and have one entry per header even when `Weights` is longer than `Columns`. `CellAt` should return an empty string past the end of a short row and throw for a row index outside `Rows`.

The change only adds methods and comments, so the imports at the top serve as before. Implicit usings already supply the collection and system types the file relies on, so the accessors need nothing beyond arrays and `double.IsFinite`.

@@ -14,7 +14,9 @@
 
 /// <summary>
 /// One table of the report — a heading, the columns, which columns are numbers, the share
-/// of the width each column takes, and the rows.
+/// of the width each column takes, and the rows. The flag and weight lists and each row
+/// need not be as long as the columns; the accessors read past their ends as text, a
+/// weight of one and an empty cell.
 /// </summary>
 public sealed class ReportTable
 {
@@ -25,17 +27,69 @@
     public IReadOnlyList<string> Columns { get; init; } = [];
 
     /// <summary>
-    /// Whether each column holds numbers — empty when the cells are to left-align.
+    /// Whether each column holds numbers — empty when the cells are to left-align; a column
+    /// the list does not reach left-aligns too.
     /// </summary>
     public IReadOnlyList<bool> Numeric { get; init; } = [];
 
     /// <summary>
-    /// The share of the width each column draws — empty when none is given.
+    /// The share of the width each column draws — empty when none is given; a column the
+    /// list does not reach, or whose weight is not a positive number, draws a weight of one.
     /// </summary>
     public IReadOnlyList<double> Weights { get; init; } = [];
 
     /// <summary>The rows, each a list of cell texts.</summary>
     public IReadOnlyList<IReadOnlyList<string>> Rows { get; init; } = [];
+
+    /// <summary>Whether a column holds numbers; one the list does not reach holds text.</summary>
+    /// <param name="column">The column's index, from the left.</param>
+    /// <returns>True when the column's cells are to right-align.</returns>
+    public bool IsNumeric(int column)
+        => column >= 0 && column < Numeric.Count && Numeric[column];
+
+    /// <summary>The weight a column draws; one where none, or no positive one, is given.</summary>
+    /// <param name="column">The column's index, from the left.</param>
+    /// <returns>A finite, positive weight.</returns>
+    public double WeightOf(int column)
+    {
+        if (column < 0 || column >= Weights.Count)
+        {
+            return 1;
+        }
+
+        var weight = Weights[column];
+        return double.IsFinite(weight) && weight > 0 ? weight : 1;
+    }
+
+    /// <summary>Each column's share of the width, one per header, together summing to one.</summary>
+    /// <returns>The shares, left to right; empty when there are no columns.</returns>
+    public IReadOnlyList<double> Shares()
+    {
+        var shares = new double[Columns.Count];
+        var total = 0.0;
+        for (var column = 0; column < shares.Length; column++)
+        {
+            shares[column] = WeightOf(column);
+            total += shares[column];
+        }
+
+        for (var column = 0; column < shares.Length; column++)
+        {
+            shares[column] /= total;
+        }
+
+        return shares;
+    }
+
+    /// <summary>The text of one cell; empty where the row is shorter than the column.</summary>
+    /// <param name="row">The row's index, from the top.</param>
+    /// <param name="column">The column's index, from the left.</param>
+    /// <returns>The cell text.</returns>
+    public string CellAt(int row, int column)
+    {
+        var cells = Rows[row];
+        return column >= 0 && column < cells.Count ? cells[column] : string.Empty;
+    }
 }
 
 /// <summary>
